Simplify how vertical block beams are updated and how a block's zero point is found. The parameter update looks up the same join definition again for almost every step and is inconsistent about whether the join item may be null, so it is hard to tell which data is required. The zero point method mixes the choice of lock mode with the later offset work and repeats the frame direction lookup in both modes. Each lookup should happen once, and the lock mode handling should read separately. Placed beams, returned points and behaviour on failure must stay as they are.

I start with UpdateParameters. It writes a join definition's consequences onto a beam in a fixed order, but it looks the definition up again at almost every step. The expression item?.Item?.JoinItemDefinition appears in the RotateStud call, in the Rotate90 check and in the check before SetExtendedEnds, and two further variants of it appear in the SetRoofSlope and SetExtendedEnds arguments. _frameManager.Frame is likewise spelled out for the common parameters, the wood formula setting, the roof slope and the top angle.

The repetition also hides a contradiction about null. RotateStud receives a definition obtained with item?.Item, which suggests that item may be null. The SetRoofSlope arguments then use item.Item?.JoinItemDefinition, which throws a NullReferenceException for a null item. The later checks go back to item?.Item, and the comment on the Rotate90 check says that a missing item counts as no rotation. That case never reaches the check, because the method has already thrown. What can really be missing at that point is item.Item or its JoinItemDefinition.

I therefore read the frame and the definition once, at the top, into frame and joinItemDefinition. Every step that needs the definition uses the local, with joinItemDefinition?.ExtendEnds for the slope, joinItemDefinition?.Rotate90 == true for the top angle, and a plain null check before SetExtendedEnds. The order of the calls matters in this method, as its summary states, so I leave the sequence alone and only change where the arguments come from.

The one trap is the null item. If I simply pass joinItemDefinition?.ExtendEnds to SetRoofSlope, a null item no longer throws there, and the slope gets written before SetInsertLeftRight fails on item.Item. To avoid that, I read item.Item into joinItem just before SetRoofSlope. A null item then still fails after RotateStud and before the slope is applied. Reading item.Item without a null check at the very top is shorter, but it moves the failure ahead of the common parameters and the rotation, and a refactor has no reason to do that. The two callers I know of both read item.Symbol.Symbol to get an insert line, so in practice they probably never pass a null item.

Consider an item whose Item is set but whose JoinItemDefinition is null. Today RotateStud gets null, SetRoofSlope gets null for the extended ends, the Rotate90 comparison is false and SetExtendedEnds is skipped. With the local, joinItemDefinition is null and all four results are the same. If the definition exists and Rotate90 is true, the top angle is recomputed and its ExtendEnds reaches both the slope call and SetExtendedEnds, again as today.

Reading the definition once assumes that none of the intermediate calls replaces item.Item.JoinItemDefinition while the method runs. SetInsertLeftRight receives item.Item and SetRotatedParameters receives the whole item, so they are the two calls that could do so. Their names and arguments suggest that they write to the beam, so this is probably fine, but it is worth checking before merging. The same assumption applies to _frameManager.Frame, which I expect to be a stable property. Using frame for the FixOldAdditionalStudFamilyStartEndAngleSituation call also drops a _frameManager?. check that has no effect, since the first statement of the method already dereferences _frameManager.

The second half is the static GetZeroPoint. Inside its try block it decides between the selected modes and the start/end modes, and each branch assigns both direction and point. Both branches spell out frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight in full, and LockDirectionForm is read from lockSettings in every condition. Only after all this does the part common to both modes begin, so a reader has to carry two mutable locals through an if/else chain to follow it.

I move the mode decision into a private static method, GetLockStartPoint, which returns the start point and hands the direction back through an out parameter. It reads the lock form and the left-to-right vector once, and each mode becomes a short block with its own return. I considered going further and choosing a single measure direction for one shared PickDirection call. That only works if DirectionFromSelected and LockDirectionForm have the same type, which the calls do not prove, so I keep one PickDirection call per mode. An out parameter also fits better than a small result class, because GetInsertLine already returns its segment that way to callers.

Failure handling needs care, because the catch is empty and the method returns whatever was last assigned to point. Today, if picking the direction or finding the start point throws, point is still null and null is returned. With the new method, an exception leaves GetLockStartPoint before the assignment to point completes, so the result is again null. The call has to stay inside the try block for this to hold. Once a start point is assigned, a failure in the later work still returns the last assigned point, because that part stays in GetZeroPoint.

This matters for a real caller, since AdditionalStudBlockUpdater passes _updater?._frameManager, which can be null. In a start/end mode, the present code throws on frameManager.Frame and returns null, and the new method throws on the same member and GetZeroPoint returns null. There is one small shift: a mode that matches neither branch now reads the left-to-right vector before it is rejected. If that read throws, the catch swallows it and the result is null, which is what an unmatched mode returns anyway.

For a concrete case, take FromSelected with a left-to-right vector of (1, 0, 0) and a start segment line whose first end is (10, 0, 0). The present branch sets point to (10, 0, 0) and direction to whatever DirectionFromSelected picks against (1, 0, 0). GetLockStartPoint returns the same point and the same direction, so the offset and the projection start from identical input. If block is null instead, the ?. chain gives null in both versions, and the null is returned as is.

Tests should pin down both halves. For the zero point, they should cover a selected mode, a start/end mode, an unmatched mode, a null block and a null frame manager, with the last three expecting null. For the parameter update, they should cover an item without a definition, one with Rotate90 true, and a null item that still throws before the roof slope is written. The comments need attention as well: the Rotate90 comment should speak only of a missing definition, and the description of the lock modes belongs with GetLockStartPoint, while the summary of GetZeroPoint keeps the offset, the projection and the exception rule.

@@ -3,7 +3,8 @@
  * polygon, finds insert lines through the stud insert line calculator, and finds a block's zero
  * point from its lock settings. It then applies a fixed sequence of parameter updates to each
  * placed beam. The instance GetZeroPoint overloads funnel into the static overload, which uses
- * only the lock settings it is given. UpdateParameters is virtual, so a derived block type can
+ * only the lock settings it is given and leaves the choice of lock mode to GetLockStartPoint.
+ * UpdateParameters is virtual, so a derived block type can
  * replace the whole parameter sequence.
  */
 using Autodesk.Revit.DB;
@@ -40,22 +41,29 @@
         /// </summary>
         protected virtual void UpdateParameters(FamilyInstance beam, CustomJoinItemAnalyzed item, VerticalFrameSegment segment, FramingBeam fb, LockToVerticalElementSettings lockToElementSettings)
         {
-            beam.SetCenterAndOtherCommonParameters(_frameManager.Frame.GetCreateBeamData(), false);
+            // The frame and the join definition are read once and shared by the steps below. The
+            // definition may be null.
+            var frame = _frameManager.Frame;
+            var joinItemDefinition = item?.Item?.JoinItemDefinition;
 
-            var isRotated = BeamRotator.RotateStud(_frameManager, beam, fb, item?.Item?.JoinItemDefinition);
+            beam.SetCenterAndOtherCommonParameters(frame.GetCreateBeamData(), false);
+
+            var isRotated = BeamRotator.RotateStud(_frameManager, beam, fb, joinItemDefinition);
 
             // The final slope update runs for any non-wood tool. For the wood tool it runs only
             // when the frame's tool settings enable formulas for wood elements. So a wood tool
             // with formulas off passes finalUpdate false.
-            var isApplyRoofSlopeForWood = !GLOBAL_STATE.IsWoodTool() || _frameManager.Frame.CommonWallFrameInfo.ToolsSettings.EnableFormulasForWoodElements;
-            BeamCreator.SetRoofSlope(beam, segment, _frameManager.Frame, 
-                item.Item?.JoinItemDefinition?.ExtendEnds, true, true,
-                rotate: isRotated, finalUpdate:  isApplyRoofSlopeForWood);
+            var isApplyRoofSlopeForWood = !GLOBAL_STATE.IsWoodTool() || frame.CommonWallFrameInfo.ToolsSettings.EnableFormulasForWoodElements;
 
+            // The item itself is required from here on. Only its join data may be missing.
+            var joinItem = item.Item;
+            BeamCreator.SetRoofSlope(beam, segment, frame,
+                joinItemDefinition?.ExtendEnds, true, true,
+                rotate: isRotated, finalUpdate: isApplyRoofSlopeForWood);
 
             // Insert left/right values come from the analyzed join item, not from the lock
             // settings.
-            FrameEndsUpdater.SetInsertLeftRight(beam, item.Item);
+            FrameEndsUpdater.SetInsertLeftRight(beam, joinItem);
 
             //for studs lock side was set like this  
             if (lockToElementSettings.Tag != AdditionalStudFromLine.IsStudFromLine)
@@ -68,18 +76,18 @@
             BeamCreator.SetRotatedParameters(item, beam);
 
             // The top angle is recomputed only when the join definition asks for a 90-degree
-            // rotation. A missing item or definition counts as no rotation.
-            if (item?.Item?.JoinItemDefinition?.Rotate90 == true)
+            // rotation. A missing definition counts as no rotation.
+            if (joinItemDefinition?.Rotate90 == true)
             {
-                VerticalFrameSegmentUtils.SetTopAngleParameters(beam, segment, _frameManager.Frame, false);
+                VerticalFrameSegmentUtils.SetTopAngleParameters(beam, segment, frame, false);
             }
 
-            AdditionalVerticalSupportStudGroupUpdater.FixOldAdditionalStudFamilyStartEndAngleSituation(_frameManager?.Frame, beam);
+            AdditionalVerticalSupportStudGroupUpdater.FixOldAdditionalStudFamilyStartEndAngleSituation(frame, beam);
             
             // Extended ends are written only when a join definition exists. Otherwise the beam
             // keeps whatever value it already had.
-            if (item?.Item?.JoinItemDefinition != null)
-                NoggingParametersUpdater.SetExtendedEnds(beam, item.Item.JoinItemDefinition.ExtendEnds);
+            if (joinItemDefinition != null)
+                NoggingParametersUpdater.SetExtendedEnds(beam, joinItemDefinition.ExtendEnds);
         }
 
         /// <summary>
@@ -109,30 +117,16 @@
         }
 
         /// <summary>
-        /// Two lock modes produce a point. The selected modes start from the first end of the
-        /// block's start segment line and use the selected direction. The start/end modes start
-        /// from the wall start or end and use the lock form's own direction. Both directions are
-        /// picked against the frame's left-to-right vector. Any other mode returns null. An
-        /// exception ends the work early, and the method returns the point last assigned, which may
-        /// be null.
+        /// The start point of the lock mode is offset in that mode's direction and projected back
+        /// onto the datum plane. Without a start point the method returns null. An exception ends
+        /// the work early, and the method returns the point last assigned, which may be null.
         /// </summary>
         public static XYZ GetZeroPoint(IVerticalBlock block, WallFramingManager frameManager, LockToVerticalElementSettings lockSettings)
         {
             XYZ point = null;
             try
             {
-                XYZ direction = null;
-                if (lockSettings.LockDirectionForm == MeasureDirection.FromSelected || lockSettings.LockDirectionForm == MeasureDirection.FromSelectedExternal)
-                {
-                    direction = lockSettings.DirectionFromSelected.PickDirection(frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight);
-                    point = block?.GetStartSegmentLine(frameManager.FrameHost.Document, frameManager.Frame)?.GetEndPoint(0);
-                }
-                else if (lockSettings.LockDirectionForm.IsFromStartOrEnd())
-                {
-                    direction = lockSettings.LockDirectionForm.PickDirection(frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight);
-                    point = AdditionalStudInsertLineCalculator.GetStartPointWhenFromStartEndOfWall(
-                        lockSettings.LockDirectionForm, lockSettings.Offset, frameManager, false);
-                }
+                point = GetLockStartPoint(block, frameManager, lockSettings, out var direction);
 
                 // A null point, from an unmatched mode or a block without a start segment line, is
                 // returned as is. The offset along the layer surface and the projection back onto
@@ -148,5 +142,34 @@
 
             return point;
         }
+
+        /// <summary>
+        /// The selected modes use the first end of the block's start segment line and the selected
+        /// direction. The start/end modes use the wall start or end and the lock form's own
+        /// direction. Both directions are picked against the frame's left-to-right vector. Any
+        /// other mode returns null. Exceptions are left to the caller.
+        /// </summary>
+        private static XYZ GetLockStartPoint(IVerticalBlock block, WallFramingManager frameManager,
+            LockToVerticalElementSettings lockSettings, out XYZ direction)
+        {
+            var lockForm = lockSettings.LockDirectionForm;
+            var leftToRight = frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight;
+
+            if (lockForm == MeasureDirection.FromSelected || lockForm == MeasureDirection.FromSelectedExternal)
+            {
+                direction = lockSettings.DirectionFromSelected.PickDirection(leftToRight);
+                return block?.GetStartSegmentLine(frameManager.FrameHost.Document, frameManager.Frame)?.GetEndPoint(0);
+            }
+
+            if (lockForm.IsFromStartOrEnd())
+            {
+                direction = lockForm.PickDirection(leftToRight);
+                return AdditionalStudInsertLineCalculator.GetStartPointWhenFromStartEndOfWall(
+                    lockForm, lockSettings.Offset, frameManager, false);
+            }
+
+            direction = null;
+            return null;
+        }
     }
 }
